Balloons only look right when the level gives them no more layers than the prefab has layer objects. With three objects, a balloon set to four layers is invisible until it is down to two, and one set to five throws during setup. Balloons set up without level content info get no layers at all: their count stays at zero and their objects stay as the prefab left them. Any balloon should show exactly one object for its remaining layers, extra layers should look like the last object, and a balloon without level info should start with one layer. Configured layer counts must stay as they are.

The balloon's look is worked out in two different ways today. OnSetupByContentInfo destroys the objects above the layer count and then hides the ones below the top. OnChangeLayer walks down from the end of layerObjects, switching on the object below and destroying the current one. Each loop is right for the examples in its comment, but both assume that the layer count never exceeds the number of objects, and nothing enforces that. The setup code raises a value below 1 to 1 and accepts anything larger.

With three objects and a configured layer of 4, the destroying loop does nothing, because i starts at 2 and 2 is not at least 4. The hiding loop runs while i is below 3, so it switches off [0], [1] and [2], and the balloon occupies its slot with nothing to see. A change to 3 layers does not help, since the loop in OnChangeLayer again starts at 2 and stops at once. Only a change to 2 brings [1] into view. With a layer of 5 the hiding loop reaches index 3 and throws an IndexOutOfRangeException in the middle of setup.

The second gap is OnSetup, whose body is empty. A balloon that goes through it alone keeps layer at its default of 0, so GetLayerCount returns 0, and every object keeps whatever active state the prefab has. If the prefab has all three switched on, all three are drawn together. I take this to be the path for balloons that are generated during play, since the class is IGenerated and there is no content info to read. That is probably how the setup interface is meant, and the caller is worth checking.

Both gaps come from the same missing piece: there is no single rule that turns a layer count into a visible object. I want that rule in one place. The index is the smaller of the count and the number of objects, minus one. For three objects, counts 1, 2 and 3 give [0], [1] and [2], counts 4 and 5 both give [2], and 0 gives -1, which matches no object and so hides everything. ShowLayers then sets each object active only if its index is the chosen one, and both setup paths and OnChangeLayer rely on it.

The tempting shortcut is to cap layer itself at layerObjects.Length during setup. It would stop the exception, but it would also quietly turn a five-layer balloon into a three-layer one, changing what GetLayerCount returns and probably how many hits the level designer gets. The count is game state and the objects are only its picture, so I cap the index and leave the count alone. A balloon configured with 5 layers still reports 5, and it looks like [2] until it drops to 2.

I also considered keeping the Destroy calls inside the shared routine, and decided against it. Once an object is destroyed, the choice can never be made again for a higher count. If OnSetup ran first and settled on one layer, [1] and [2] would be gone, and a later OnSetupByContentInfo with 3 layers would select an object that no longer exists. Switching objects on and off makes the routine repeatable, so the order of the two setup calls stops mattering. The cost is a few inactive children for the life of the chip, which setup already accepts for the lower layers.

For ordinary balloons the picture stays the same. With three objects and layer 2, the present setup destroys [2], hides [0] and leaves [1] in its prefab state; the new one hides [0] and [2] and switches [1] on. A change to 1 then leaves only [0] active, as before. A change to 0 leaves nothing active, where today everything is destroyed. One small gain is that the top object no longer has to be active in the prefab.

OnSetup passes the current layer through the same raise-to-one step as the content-info path. For a fresh balloon that turns 0 into 1 and shows [0]. If a count has already been set, say 3, it is kept and merely shown again. The visible consequence for callers is that GetLayerCount returns 1 instead of 0 after OnSetup, which is the intent.

A few edges remain. A prefab with a single object works for any count, because the index is always 0 while a layer remains, so the separate length check in setup has no further purpose. An empty array gives an index of -1 and a loop that never runs. An unassigned entry is skipped in every path, whereas the hiding loop in setup would fail on it today. I know that CollectionGoal maps "BalloonGoal" to "BalloonChip" by name, so the class name and its public members stay as they are.

Tests should pin the active states for three objects at counts 1 to 5, with layer still reading the configured number each time. They should walk a balloon from 5 down to 0 and expect [2], [2], [2], [1], [0] and then none. They should also cover OnSetup on a fresh balloon, and both setup methods called in either order with a configured layer of 3. On the asset side, it still has to be checked that no animation clip drives the active flag of these objects, since that would compete with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a layered balloon chip that is hit when a neighbouring chip is destroyed by a match. It
  * subscribes to the slot-content destroy event in Initialize and unsubscribes in OnKill. Its
- * layers are shown through layerObjects, with the top remaining layer's object as the only visible
- * one.
+ * layers are shown through layerObjects: the object of the top remaining layer is the only visible
+ * one, whether or not the balloon was set up from level content info. A balloon may have more
+ * layers than objects; the extra layers all look like the last object.
  */
 using UnityEngine;
 using Solsalor.Audio;
@@ -10,6 +11,8 @@
 
 public class BalloonChip : IChip, ILayered, IDestroyable, INeedToBeSetup, IGeneratedWithProbability, IGenerated {
 
+    // One object per layer, with the last remaining layer at [0]. They are only switched on and off,
+    // never destroyed one by one, so the visible one can be picked again for any layer count.
     public GameObject[] layerObjects;
 
     public override void Initialize() {
@@ -51,6 +54,29 @@
     }
     public int layer { get; set; }
 
+    // Index in layerObjects of the object that stands for the given number of layers, or -1 when no
+    // layer is left. Example with three objects: 1, 2 and 3 layers give [0], [1] and [2], and any
+    // higher count gives [2] as well.
+    int GetVisibleObjectIndex(int layerCount) {
+        return Mathf.Min(layerCount, layerObjects.Length) - 1;
+    }
+
+    // Shows the object for the given number of layers and hides all the others. It can be repeated
+    // with any count, higher or lower than the one before.
+    void ShowLayers(int layerCount) {
+        var visibleIndex = GetVisibleObjectIndex(layerCount);
+        for (var i = 0; i < layerObjects.Length; i++)
+            if (layerObjects[i])
+                layerObjects[i].SetActive(i == visibleIndex);
+    }
+
+    // Gives the balloon its starting layers, at least 1. The count is not limited by the number of
+    // objects, only the choice of the visible object is.
+    void SetupLayers(int layerCount) {
+        layer = Mathf.Max(layerCount, 1);
+        ShowLayers(layer);
+    }
+
     public void OnChangeLayer(int layer) {
         SessionInfo.current.rule.LittleMatchCount = 0;
         animator.Play("LayerDown");
@@ -61,37 +87,19 @@
             effect.transform.localScale = Vector3.one;
             effect.transform.localPosition = Vector3.zero;
         }
-        // Example with three objects and a new layer of 1: at i=2 it shows [1] and destroys [2],
-        // then at i=1 it shows [0] and destroys [1], which leaves [0] visible.
-        for (var i = layerObjects.Length - 1; i >= layer; i--)
-            if (layerObjects[i]) {
-                if (i - 1 >= 0)
-                    layerObjects[i - 1].SetActive(true);
-                Destroy(layerObjects[i]);
-            }
+        ShowLayers(layer);
     }
 
     public void OnSetupByContentInfo(Slot slot, SlotContent info) {
-        // Layer is clamped to at least 1. Example with three objects and layer 2: it destroys [2],
-        // then hides [0], which leaves [1] visible.
-        layer = info["layer"].Int;
-        if (layer < 1)
-            layer = 1;
-        for (var i = layerObjects.Length - 1; i >= layer; i--)
-            if (layerObjects[i]) {
-                Destroy(layerObjects[i]);
-            }
-        if (layerObjects.Length > 1) {
-            for (var i = 0; i < layer - 1; i++) {
-                layerObjects[i].SetActive(false);
-            }
-        }
+        SetupLayers(info["layer"].Int);
     }
 
     public int destroyLayerReward { get { return 1; } }
 
     #endregion
     public void OnSetup(Slot slot) {
-
+        // There is no content info here, so a fresh balloon (layer 0) starts with one layer. A count
+        // that has already been set is kept.
+        SetupLayers(layer);
     }
 }
